In the top, bottom and left launcher layouts, contracted children sit at a distance from the root worked out from heights alone, whatever direction they lie in. With a root or child that is not square this goes wrong. On the left edge, a child straight out from a wide root lies partly over it, and one beside a tall root floats away from it. Contracted children should rest against the root in their own direction, whatever the proportions. Where combined width and combined height are equal, positions should stay as they are, and so should the inactive, normal and expanded positions.

All three layouts place a child by taking a distance and an angle from the root's center. The normal distance is the sum of the two half diagonals, Inactive makes it zero, and Expanded adds 10. Contracted replaces it with half the root's height plus half the child's height, and that is the only case that looks at a single dimension. The angle is worked out after the switch, so the contracted distance cannot depend on it.

Half heights are the right measure only for a child directly above or below the root. On the left edge the middle of three children lies at 360 degrees, straight to the right, where the widths decide whether the two nodes meet. On the top and bottom edges the middle child is fine, but its neighbours lie at a slant, where both dimensions count. As long as everything is square the mistake does not show, which is probably why the formula looks plausible in all three places.

Take the left edge with a root of 80x40 and a child of 30x30. The present lines give 20 + 15 = 35, so the child's center is 35 to the right of the root's center and its left side is at 20, while the root reaches to 40. They overlap by 20. Turn the root to 40x80 and the distance becomes 55: the child's left side is at 40, the root ends at 20, and there is a gap of 20. With a distance that follows the direction, the first case gives 55 and the second 35, and the child's side meets the root's side in both.

The smallest remedy would be to swap heights for widths in the left layout. That cures its middle child, but it leaves the slanted children on every edge measured by one dimension, and merely exchanges which one. I prefer a distance that passes smoothly from the combined half widths when the child lies sideways to the combined half heights when it lies above or below. An oval with those two half axes does exactly that.

There are two ways to use such an oval. Scaling the cosine and the sine separately is shorter, but it moves a slanted child off its ray, so it would shift sideways between contracted and normal. Solving for the oval's radius at the given angle keeps the child on the ray the comments describe, so I take that. For the top edge with the 80x40 root and 30x30 child, the children at 135 and 45 degrees go from 35 to about 41.8, and the one at 90 degrees stays at 35.

The formula is the same for all three edges, so it belongs in one private static method of the panel class that the nested layouts share. The angle then has to be known before the switch, so its calculation moves up in each layout, with its expression untouched. The comment in the top layout that says Contracted uses half heights only becomes false and needs rewording, and the header should say what contraction means. The right-edge layout still has to be checked for the same measure.

Equal combined width and height turn the oval into a circle: root 40x40 and child 30x30 still give 35 at every angle, up to floating-point rounding. If either combined dimension is zero the product is zero, and the division could become zero by zero, so I return zero there. The oval radius never exceeds the larger of the two half sums, which is no more than the sum of the half diagonals, so contracted never lands beyond normal. Corners of the bounding boxes can still overlap at a slant, as they do today with squares, because the nodes are treated as round.

The panel asks for the four positions through the existing method, whose signature stays, so callers need no change. A test should pin the left edge with the wide and the tall root, a slanted child on the top and bottom edges, the square case at 35 for all three children, and empty sizes yielding a finite point. It should also confirm that inactive, normal and expanded results are the same as before for a root that is not square.

@@ -1,8 +1,8 @@
 /*
  * Layout calculators for the top, bottom and left edges, matching the right-edge one. Each puts
  * the root half off its edge, centered along it, and sweeps children through a half circle that
- * points into the panel. The only differences are the root's corner and the base angle with its
- * direction.
+ * points into the panel. Contracted children close up to the root along their own angle. The only
+ * differences are the root's corner and the base angle with its direction.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,24 @@
 {
 	public partial class LauncherPanel : Panel
 	{
+		#region Private Methods
+		// Distance between the centers of root and child when both, taken as ovals, rest against each
+		// other: the half widths count for a child beside the root, the half heights for one above or
+		// below it, and an oval through both for the angles between.
+		private static double CalcContractedRadius(Size rootSize, Size childSize, double rads)
+		{
+			double reachX = (rootSize.Width / 2.0) + (childSize.Width / 2.0);
+			double reachY = (rootSize.Height / 2.0) + (childSize.Height / 2.0);
+
+			// A flat oval has no reach, and the division below could be zero by zero.
+			if (reachX == 0 || reachY == 0)
+				return 0;
+
+			return (reachX * reachY)
+				/ Math.Sqrt(Math.Pow(reachY * Math.Cos(rads), 2.0) + Math.Pow(reachX * Math.Sin(rads), 2.0));
+		}
+		#endregion
+
 		#region Types
 		#region Nested Types: CalcTopSiteNodeLayout
 		protected class CalcTopSiteNodeLayout : CalcNodeLayout
@@ -33,9 +51,15 @@
 				Point rootCenter = CalcNodeCenter(rootPos, rootSize);
 
 				// Inactive overrides this to 0, so the child is centered on the root center;
-				// Contracted uses half heights only, for example 20 + 15 = 35.
+				// Contracted rests the child against the root, for example 20 + 15 = 35 for squares.
 				double radius = Math.Sqrt(Math.Pow(rootSize.Width / 2.0, 2.0) + Math.Pow(rootSize.Height / 2.0, 2.0))
 					+ Math.Sqrt(Math.Pow(childSize.Width / 2.0, 2.0) + Math.Pow(childSize.Height / 2.0, 2.0));
+
+				double degrees = DegreesPerNode(numOfChildren);
+
+				// For 3 children the angles are 135, 90 and 45 degrees; a positive sine means
+				// downward, so the fan opens below the top edge from left to right.
+				double rads1 = ((180 - ((index + 1) * degrees)) * (Math.PI / 180));
 
 				switch (pos)
 				{
@@ -43,17 +67,12 @@
 						radius = 0;
 						break;
 					case Position.Contracted:
-						radius = (rootSize.Height / 2.0) + (childSize.Height / 2.0);
+						radius = CalcContractedRadius(rootSize, childSize, rads1);
 						break;
 					case Position.Expanded:
 						radius += 10;
 						break;
 				}
-				double degrees = DegreesPerNode(numOfChildren);
-
-				// For 3 children the angles are 135, 90 and 45 degrees; a positive sine means
-				// downward, so the fan opens below the top edge from left to right.
-				double rads1 = ((180 - ((index + 1) * degrees)) * (Math.PI / 180));
 				double dx = radius * Math.Cos(rads1) - childSize.Width / 2.0;
 				double dy = radius * Math.Sin(rads1) - childSize.Height / 2.0;
 
@@ -86,23 +105,24 @@
 				double radius = Math.Sqrt(Math.Pow(rootSize.Width / 2.0, 2.0) + Math.Pow(rootSize.Height / 2.0, 2.0))
 					+ Math.Sqrt(Math.Pow(childSize.Width / 2.0, 2.0) + Math.Pow(childSize.Height / 2.0, 2.0));
 
+				double degrees = DegreesPerNode(numOfChildren);
+
+				// For 3 children the angles are 225, 270 and 315 degrees, meaning up-left, up and
+				// up-right, so the fan opens above the bottom edge.
+				double rads1 = ((180 + ((index + 1) * degrees)) * (Math.PI / 180));
+
 				switch (pos)
 				{
 					case Position.Inactive:
 						radius = 0;
 						break;
 					case Position.Contracted:
-						radius = (rootSize.Height / 2.0) + (childSize.Height / 2.0);
+						radius = CalcContractedRadius(rootSize, childSize, rads1);
 						break;
 					case Position.Expanded:
 						radius += 10;
 						break;
 				}
-				double degrees = DegreesPerNode(numOfChildren);
-
-				// For 3 children the angles are 225, 270 and 315 degrees, meaning up-left, up and
-				// up-right, so the fan opens above the bottom edge.
-				double rads1 = ((180 + ((index + 1) * degrees)) * (Math.PI / 180));
 				double dx = radius * Math.Cos(rads1) - childSize.Width / 2.0;
 				double dy = radius * Math.Sin(rads1) - childSize.Height / 2.0;
 
@@ -135,23 +155,24 @@
 				double radius = Math.Sqrt(Math.Pow(rootSize.Width / 2.0, 2.0) + Math.Pow(rootSize.Height / 2.0, 2.0))
 					+ Math.Sqrt(Math.Pow(childSize.Width / 2.0, 2.0) + Math.Pow(childSize.Height / 2.0, 2.0));
 
+				double degrees = DegreesPerNode(numOfChildren);
+
+				// For 3 children the angles are 315, 360 and 405 degrees, the last matching 45;
+				// cosine stays positive, so the fan opens rightward, from above to below.
+				double rads1 = ((270 + ((index + 1) * degrees)) * (Math.PI / 180));
+
 				switch (pos)
 				{
 					case Position.Inactive:
 						radius = 0;
 						break;
 					case Position.Contracted:
-						radius = (rootSize.Height / 2.0) + (childSize.Height / 2.0);
+						radius = CalcContractedRadius(rootSize, childSize, rads1);
 						break;
 					case Position.Expanded:
 						radius += 10;
 						break;
 				}
-				double degrees = DegreesPerNode(numOfChildren);
-
-				// For 3 children the angles are 315, 360 and 405 degrees, the last matching 45;
-				// cosine stays positive, so the fan opens rightward, from above to below.
-				double rads1 = ((270 + ((index + 1) * degrees)) * (Math.PI / 180));
 				double dx = radius * Math.Cos(rads1) - childSize.Width / 2.0;
 				double dy = radius * Math.Sin(rads1) - childSize.Height / 2.0;
 
